Loading an encrypted asset bundle synchronously currently holds the whole file in managed memory twice: once encrypted and once decrypted. For large bundles this doubles the allocation on a path that runs while the game waits, and it leaves a file-sized piece of garbage behind every load. Please bring the managed memory for an encrypted load down to roughly the size of the bundle itself, plus a small fixed overhead that does not grow with the file. The bytes handed to Unity, the handling of unencrypted bundles and the kinds of failure for damaged files must stay as they are.

The cost sits in LoadAndDecryptAssetBundle. It calls File.ReadAllBytes, which allocates an array as long as the file, then passes that array to TransformFinalBlock, which allocates a second array for the plain bytes. Both are alive when the second one is filled, and the existing comment says as much. Only the second array is of any use to AssetBundle.LoadFromMemory; the first is garbage as soon as decryption ends.

This matters because the load is synchronous. ResourceManagerImpl constructs a SyncABLoader, calls Load at once and reads Target, so whatever the allocator and the collector do here happens while the caller waits. Unity's managed heap also tends to stay at the size it has grown to, so a brief doubling for one big bundle can leave a lasting mark on the process. The number of cipher blocks to decrypt does not change, so I expect the gain from allocation and collection and not from the cipher arithmetic itself.

The encrypted bytes never need to be in memory all together. The transform is built with CipherMode.ECB, so each block decrypts without reference to its neighbours, and ICryptoTransform already offers TransformBlock for feeding data in pieces. I can therefore allocate the destination once, at the file's length, and pull the encrypted side through a small buffer of fixed size, writing each decrypted piece straight to its final position.

Allocating the destination up front is only safe if the plain length is known beforehand. It is, because of PaddingMode.Zeros: on decryption that mode strips nothing, since trailing zeros cannot be told apart from data. The output is exactly as long as the input, today and afterwards. That makes the padding setting something the decryption routine now depends on, so I want a comment beside it. Anyone who later switches to a mode that strips its padding would otherwise get a destination array with unused bytes at the end.

The most tempting alternative is to keep ReadAllBytes and decrypt the array onto itself. It would be shorter and would avoid even the small buffer. But it relies on TransformBlock tolerating the same array as input and output, which the interface does not promise, and Unity projects run on more than one runtime implementation. Separate source and destination arrays avoid that question for the price of one small constant buffer.

A CryptoStream over the file is another option, and it would hide the chunk loop. It brings its own internal buffers, though, and it disposes of or finishes the transform in ways that I would have to reason about, because the decryptor here is static and must survive for the next loader. Calling the transform directly keeps that ownership obvious. Handing Unity a stream to read lazily would save more still, but the stream would have to outlive the load, and that raises a lifetime question for callers that this work should not open.

I settle on 64 KB for the buffer. It has to be a multiple of the cipher's 16-byte block, because TransformBlock accepts only whole blocks, and 65,536 is 4,096 of them. It is also large enough that the number of reads stays modest. Making it static means that successive loads do not allocate it again. Sharing it is no new restriction in practice: the decryptor is already shared by every loader, and the asset bundle calls belong to Unity's main thread, so two loads do not overlap.

Take an encrypted bundle of 10,485,760 bytes. Under the present lines the method allocates one array of that size for the file and another for the result, 20,971,520 bytes at the least. Under the new lines it allocates 10,485,760 bytes for the result. The loop handles 159 chunks through TransformBlock, and the last 65,536 bytes go through TransformFinalBlock, which returns a short array that is copied into place. Beyond the result there are two pieces of at most 64 KB each, one of them reused from load to load, plus the stream's own small overhead.

Ending on TransformFinalBlock is deliberate, even though it costs that one small array and a copy. It closes the operation the same way as now, so the shared transform is ready for the next bundle, and it keeps the check on incomplete blocks. Suppose a damaged file is 100,001 bytes long. Today the whole array goes to TransformFinalBlock, which throws a CryptographicException because the length is not a multiple of 16. In the new version 65,536 bytes are decrypted first, then the remaining 34,465 reach TransformFinalBlock, which rejects them with the same exception type. A bundle smaller than one chunk skips the loop entirely and takes only that final call.

An empty file also deserves a look. At present ReadAllBytes gives an empty array, TransformFinalBlock is called with a count of zero, and LoadFromMemory receives an empty array. With the new code the destination has length zero, the loop does not run, nothing is read, and the final call again has a count of zero, so Unity still gets an empty array. I advance the write position by the count that TransformBlock returns and not by an assumed one, which keeps the offsets right whatever the transform reports.

Replacing ReadAllBytes means taking over the duties it performed quietly. Stream.Read may return fewer bytes than requested, so filling a chunk needs a loop, and a read of zero before the chunk is full has to raise EndOfStreamException; otherwise stale bytes from the previous chunk would be decrypted as if they belonged to this file. A file too long for a byte array should still end in an IOException, so I check the length before the cast to int. File.OpenRead keeps read-only access with shared reading, and the using block closes the file before Unity is handed the bytes, as is the case now.

The comments need attention as well. The header describes decryption as a single step in memory and lists only the decryptor as shared, so it should mention the chunks and the common buffer. The remark about two copies becomes false and has to go. The summary on Load is a good place to state what an encrypted load now costs, since that is what someone choosing between loaders would want to know. The public signatures need no change at all.

A test should compare the chunked result, byte for byte, with a single TransformFinalBlock over the same input, for lengths of 0, 16, 65,536, 65,552 and several chunks. Those cover the empty file, the final call alone, the exact boundary and the first entry into the loop. Ending one sample in zero bytes would pin down that the padding is not trimmed. A length that is not a multiple of 16 should still give a CryptographicException, and loading a good bundle directly afterwards would show that the shared transform is not left in a bad state.

@@ -1,9 +1,10 @@
 /*
  * Resolves where a bundle identified by its hash lives on disk and loads it synchronously into a
- * Unity AssetBundle, decrypting it in memory first when its master marks it as encrypted. The base
- * class builds the final and temporary paths from the hash. SyncABLoader fixes its save path at
- * construction, so Load only reads a file that is already there. All instances share one
- * decryptor, which the first constructor call creates.
+ * Unity AssetBundle, decrypting it chunk by chunk into memory first when its master marks it as
+ * encrypted. The base class builds the final and temporary paths from the hash. SyncABLoader fixes
+ * its save path at construction, so Load only reads a file that is already there. All instances
+ * share one decryptor, which the first constructor call creates, and one small buffer for the
+ * encrypted bytes on their way to the decryptor.
  */
 namespace Product.DM.Private
 {
@@ -52,6 +53,19 @@
         /// </summary>
         private static ICryptoTransform decryptor;
 
+        /// <summary>
+        /// Number of encrypted bytes read and decrypted at a time. It must be a multiple of the
+        /// 16-byte cipher block, because TransformBlock only accepts whole blocks.
+        /// </summary>
+        private const int DecryptChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Holds the encrypted bytes of the current chunk. Static like the decryptor, so loading
+        /// many bundles in a row does not allocate it again; bundles are loaded on Unity's main
+        /// thread, so two loads never use it at once.
+        /// </summary>
+        private static readonly byte[] encryptedChunk = new byte[DecryptChunkSize];
+
 		private readonly AssetBundleMaster master;
 		private readonly string savePath;
 
@@ -74,6 +88,8 @@
 		/// <summary>
 		/// With no file at the save path, Target stays null and the same loader is returned, so
 		/// callers must check Target rather than expect an exception.
+		/// An encrypted bundle needs one managed array of the file's size while it loads, plus a
+		/// small overhead that does not depend on the file.
 		/// </summary>
 		public ISyncABLoader<AssetBundle> Load()
 		{
@@ -116,11 +132,60 @@
 		#region private methods
 		private static AssetBundle LoadAndDecryptAssetBundle(string path)
         {
-            // The whole file sits in memory twice, once encrypted and once decrypted, before Unity
-            // parses the bundle from the byte array.
-            byte[] file = File.ReadAllBytes(path);
-            byte[] dst = decryptor.TransformFinalBlock(file, 0, file.Length);
-            return AssetBundle.LoadFromMemory(dst);
+            // Only the decrypted bytes are held as a whole before Unity parses the bundle from them.
+            return AssetBundle.LoadFromMemory(DecryptFile(path));
+        }
+
+        /// <summary>
+        /// Decrypts the file straight into an array of its own length, with no more than one chunk
+        /// of encrypted bytes in memory at any time.
+        /// </summary>
+        private static byte[] DecryptFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("Asset bundle is too large to decrypt in memory: " + path);
+                }
+
+                var dst = new byte[(int)stream.Length];
+                int remaining = dst.Length;
+                int written = 0;
+
+                while (remaining > DecryptChunkSize)
+                {
+                    FillEncryptedChunk(stream, DecryptChunkSize);
+                    written += decryptor.TransformBlock(encryptedChunk, 0, DecryptChunkSize, dst, written);
+                    remaining -= DecryptChunkSize;
+                }
+
+                // The last chunk goes through TransformFinalBlock, which rejects an incomplete
+                // block and leaves the shared decryptor ready for the next file.
+                FillEncryptedChunk(stream, remaining);
+                byte[] tail = decryptor.TransformFinalBlock(encryptedChunk, 0, remaining);
+                Buffer.BlockCopy(tail, 0, dst, written, tail.Length);
+                return dst;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes to the start of the chunk buffer; a single Read may return
+        /// fewer bytes than it was asked for.
+        /// </summary>
+        private static void FillEncryptedChunk(Stream stream, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(encryptedChunk, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Asset bundle ended before its expected length.");
+                }
+
+                filled += read;
+            }
         }
 
         private static void CreateDecryptorIfNeed()
@@ -134,6 +199,8 @@
             var aes = new RijndaelManaged();
             aes.Mode = CipherMode.ECB;
             aes.Key = Encoding.UTF8.GetBytes(AppConst.BundleKey);
+            // Zeros padding is not stripped on decryption, so the output is as long as the file.
+            // DecryptFile relies on this when it sizes its array.
             aes.Padding = PaddingMode.Zeros;
             decryptor = aes.CreateDecryptor();
         }
